Refilling a soap dispenser always jumps it straight to max. That happens whether it was empty or nearly full, and one whole soap or box unit is spent either way. Designers have no way to make a unit worth a fixed number of uses, so topping up is either free or wasteful. There should be a per-dispenser option for how many units one refill adds, capped at max. Leaving it unset should behave exactly as today, on both the player and worker paths. While a dispenser still has soap, the interact text should also tell a player holding soap that they can add it, and how much that would add.

Today a refill is all or nothing. In `Interact` the guarded block sets `remaining = max` under a comment saying it does so "however much was left". In `AddCarryingObject` the worker path ends the same way, with `remaining = max` after taking a box unit. A dispenser at 95 of 100 and one at 0 cost the same soap to refill and end up identical. There is no field a designer can set per dispenser to change that, so the economy of soap against box units is fixed by the code.

The option I want is a plain public int, `refillAmount`, next to `max`. It is serialized like `remaining` and `max`, with a `Tooltip` so its meaning shows in the inspector. The default has to reproduce today's behaviour exactly. So a value of zero or less means "fill to max", and a positive value means "add this many, capped at max". A default of 0 keeps every scene and every programmatic setup working as it does now. For example, the station builder sets only `hasVisualObject` and `remaining` through its parts helper, and those dispensers keep filling to max.

I compute the post-refill count in one private method, `RefilledRemaining`, rather than repeating the arithmetic in both refill paths. The two paths already differ on purpose. The player path requires soap or a soap box and `remaining < max`, while the worker path accepts any box and refills even when not low. I do not want them also to drift on how much a refill gives. The method returns `max` when `refillAmount <= 0` or when it is at least `max`. Otherwise it returns `Mathf.Min(remaining + refillAmount, max)`. The early return for large values is not strictly needed, since the min would give max anyway. It keeps the default case obviously identical to the old assignment, including when `remaining` is somehow above `max`. The worker path could meet that case, because it does not check `remaining < max`. Today it pulls such a count down to max, and with the default option it still does. With a positive option `Mathf.Min` does the same, so nothing new happens there either.

A second public method, `RefillGain`, returns `RefilledRemaining() - remaining`. The interact text uses it, and it lets other code, probably the worker logic later, ask what a refill would achieve. It is a read-only query and changes no state.

The player path changes in only one line: `remaining = max` becomes `remaining = RefilledRemaining()`, and the comment above it is rewritten because it would otherwise be false. The conditions around it stay. So do the sound, the destruction of loose soap, and the box bookkeeping that decrements `amount` or destroys the box at its last unit. One soap or one box unit is still the cost of one refill. Only what it buys changes.

The worker path gets the same one-line change. Its doc comment now says the refill follows the same amount rule as `Interact`, while still accepting any box and refilling a dispenser that is not low. I deliberately do not make the worker skip a full dispenser. That would change when box units are consumed on the worker side, which the task does not ask for. The worker only goes there when `NPCCanInteract` reports fewer than 5 units anyway, as its caller checks that before assigning itself.

The interact text is the other half of the gap. `Show` today uses a strict priority. If `remaining > 0` it shows only "remaining/max". The add prompt appears only when the dispenser is completely empty. But `Interact` already refills at any count below max, so a player holding soap at 40/100 can press E and top up without ever being told so. With partial refills that matters more, because topping up early becomes the normal way to use the option. So while soap remains, the count is still shown first. When the count is below max and the player holds soap or a soap box, I append " (+gain)" and, on a new line, the same localized "Press to Add" prompt. Nothing is appended when the dispenser is full or the player holds nothing usable, so the text then matches today's exactly.

To avoid writing the held-item test a third time, I pull `Pickable.current && (Pickable.current.pickableType == PickableType.Soap || HaveBox())` into a private `HoldingRefill`. This also keeps the documented contract of `HaveBox`: callers check `Pickable.current` first. The helper is the one place that does that check. The empty-dispenser branch keeps its old condition, so at 0 the player holding soap still sees just the add prompt and anyone else sees "You need" soap. I leave `Interact`'s own nested condition alone. It is already correct, and changing its structure would add risk for no behaviour gain.

A worked example with `max = 100`. The dispenser is at 40 and the player holds loose soap. Today `Interact` sets 100 and destroys the soap, and `Show` before the press displayed only "40/100". With `refillAmount = 25`, `Interact` sets 65 and destroys the soap. Before the press, `Show` displays "40/100 (+25)" followed by the add prompt. A second soap would bring it to 90, and a third to 100, because 90 + 25 is capped. There `RefillGain` reports 10 before that press, so the text reads "(+10)".

With `refillAmount` left at 0, the same dispenser at 40 goes to 100 exactly as now. The text before the press reads "40/100 (+60)" plus the prompt. The only visible difference from today is that prompt, and it describes what the press already does. A box worker arriving at a dispenser with 3 units and a box of `amount` 2 still leaves the box with `amount` 1. The dispenser ends at 100 with the default, or at 28 with `refillAmount = 25`.

Edge cases. A negative `refillAmount` is treated like 0 rather than draining the dispenser, which is the safer reading of a bad inspector value. A `refillAmount` of `max` or more behaves like the default. `CheckVisual` runs after every refill as before, so the visual object appears as soon as `remaining` is above 0, which any positive refill from 0 guarantees. `GetNearest` and customers' `OnUsed` are unaffected. They only read or lower `remaining`, and the rule that a dispenser with 0 is skipped still holds. The order logic that sends boxes to empty dispensers checks only `remaining <= 0`, so it is untouched too.

I also update the header comment at the top of the file. It currently says a dispenser is "refilled to max", which becomes conditional on the option. The new wording states the per-unit amount, the cap, and the default.

A test should pin down several things. With `refillAmount = 0`, both `Interact` and `AddCarryingObject` end at `max` from any starting count below `max`, and still consume exactly one soap or box unit. With `refillAmount = 25` and `max = 100`, starts of 0, 40 and 90 end at 25, 65 and 100. A negative value behaves like 0. `RefillGain` equals the difference observed after the refill. For `Show`, the text equals exactly "remaining/max" when nothing usable is held or the dispenser is full. It gains the "(+gain)" suffix and the prompt line only when below max with soap or a soap box in hand.

@@ -1,9 +1,11 @@
 /*
- * Models a soap dispenser whose remaining units are used up through OnUsed and refilled to max.
+ * Models a soap dispenser whose remaining units are used up through OnUsed and refilled.
  * The player refills it with E while holding soap, or a box whose order spawns soap; a worker
  * refills it through AddCarryingObject with a carried box. A refill from a box takes one unit and
- * destroys the box at its last unit. Enabled dispensers sit in a static list, and GetNearest only
- * returns dispensers that still hold soap.
+ * destroys the box at its last unit. How much one refill adds is set per dispenser by
+ * refillAmount: zero or less fills straight to max, a positive value adds that many units capped
+ * at max. Enabled dispensers sit in a static list, and GetNearest only returns dispensers that
+ * still hold soap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public GameObject hasVisualObject;
     public int remaining;
     public int max = 100;
+    /// <summary>
+    /// Units added by one refill, whether from loose soap, a box unit or a worker's box. Zero or
+    /// less fills straight to max; a positive value adds that many units, capped at max.
+    /// </summary>
+    [Tooltip("Units added per refill. 0 or less fills straight to max.")]
+    public int refillAmount = 0;
     private Worker _assignedWorker;
     /// <summary>
     /// Returns the nearest dispenser strictly within tolerance that still has soap, or null if
@@ -93,6 +101,36 @@
         return Pickable.current.GetComponent<Box>() && Pickable.current.GetComponent<Box>().order.spawnObject && Pickable.current.GetComponent<Box>().order.spawnObject.GetComponent<Pickable>() && Pickable.current.GetComponent<Box>().order.spawnObject.GetComponent<Pickable>().pickableType == PickableType.Soap;
     }
 
+    /// <summary>
+    /// True when the player holds loose soap or a soap box; checks Pickable.current before
+    /// HaveBox reads it.
+    /// </summary>
+    private bool HoldingRefill()
+    {
+        return Pickable.current && (Pickable.current.pickableType == PickableType.Soap || HaveBox());
+    }
+
+    /// <summary>
+    /// The remaining count one refill would give: max when refillAmount is zero or less, or when
+    /// it is at least max; otherwise remaining plus refillAmount, capped at max.
+    /// </summary>
+    private int RefilledRemaining()
+    {
+        if (refillAmount <= 0 || refillAmount >= max)
+        {
+            return max;
+        }
+        return Mathf.Min(remaining + refillAmount, max);
+    }
+
+    /// <summary>
+    /// How many units one refill would add right now.
+    /// </summary>
+    public int RefillGain()
+    {
+        return RefilledRemaining() - remaining;
+    }
+
     public void Interact()
     {
         // Refills only when the dispenser is below max and the player is holding something.
@@ -100,9 +138,9 @@
         {
             if (Pickable.current.pickableType == PickableType.Soap || HaveBox())
             {
-                // A refill always sets the count to max, however much was left, at the cost of one
-                // soap or one box unit.
-                remaining = max;
+                // A refill adds refillAmount units capped at max, or fills to max when the option
+                // is zero or less, at the cost of one soap or one box unit.
+                remaining = RefilledRemaining();
                 CheckVisual();
                 // Loose soap is consumed outright.
                 if (Pickable.current.pickableType == PickableType.Soap)
@@ -128,13 +166,19 @@
 
     public void Show()
     {
-        // Priority: the remaining count, then an add prompt when holding soap or a soap box,
-        // otherwise a message that soap is needed.
+        // Priority: the remaining count, followed by the gain and an add prompt when below max
+        // and holding soap or a soap box; then, when empty, the add prompt alone when holding
+        // soap or a soap box, otherwise a message that soap is needed.
         if(remaining > 0)
         {
-            UIManager.instance.interactText.text = remaining.ToString() + "/" + max.ToString();
-        }
-        else if (Pickable.current && (Pickable.current.pickableType == PickableType.Soap || HaveBox()))
+            string countText = remaining.ToString() + "/" + max.ToString();
+            if (remaining < max && HoldingRefill())
+            {
+                countText += " (+" + RefillGain().ToString() + ")\n" + string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add"), InteractKey().ToString());
+            }
+            UIManager.instance.interactText.text = countText;
+        }
+        else if (HoldingRefill())
         {
             UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add"), InteractKey().ToString());
         }
@@ -179,7 +223,8 @@
 
     /// <summary>
     /// Worker refill: unlike Interact, this path accepts any box and refills even a dispenser that
-    /// is not low; a carried object that is not a box does nothing.
+    /// is not low; a carried object that is not a box does nothing. The amount added follows the
+    /// same refillAmount rule as Interact.
     /// </summary>
     public void AddCarryingObject(Rigidbody carryingObject)
     {
@@ -196,7 +241,7 @@
                 {
                     box.amount--;
                 }
-                remaining = max;
+                remaining = RefilledRemaining();
                 CheckVisual();
             }
         }
